The content provider creates bit-field, byte-field and float signal types, but only through three separate methods. Code that learns the kind of a signal at run time, for example from a configuration being converted, has to keep its own branching over those methods. The generic way in is internal and needs the type at compile time.

Let callers pass the wanted kind as a value and get back the matching new signal type. A kind that was never set or is not known must be refused with an argument error, never quietly replaced by some other kind. The three existing methods keep their behaviour, and the comments describe both routes.

The provider offers three public signal-type factories: CreateBitFieldSignalType, CreateByteFieldSignalType and CreateFloatSignalType. Each one is a single call to the generic CreateSignalType with its own wrapper class as the type argument. That suits a caller who knows at the time of writing which signal type is needed, and it gives a precisely typed result.

It does not suit a caller who holds the kind as data. The generic method is internal, so code outside the assembly cannot reach it, and even inside the assembly the type argument has to be written down in source. So whoever converts signals of mixed kinds must write a branch over the three factories and decide alone what happens when the value matches none of them. That branch belongs next to the factories, because the provider is the place that knows which kinds exist.

The other value choices around here are already expressed as enums, so I follow that and add eSignalTypeKind with the members BitField, ByteField and Float. The provider then gets a public CreateSignalType that takes one of these values and returns IRec09SignalType. That return type needs no cast and no new assumption: the generic method constrains its type argument to IRec09SignalType, and all three wrapper classes are already used as that argument, so each of them converts to it.

One alternative is to make the generic method public. That would still demand a type known at compile time, so a caller with a run-time value would be no better off without reflection. Another is to accept the native signal type's name as a string. The generic method's comments say the native type is named after the wrapper class, so a string would work technically, but it would push that naming rule out to callers and turn a typing slip into a failure deep in the native call. An enum keeps the names where they are and lets the compiler check the spelling.

Inside the new method I use a switch that calls the three existing public factories instead of repeating the generic calls. Each kind then has exactly one creation path. If one of the factories ever needs extra set-up, the run-time route picks it up without anyone having to remember a second place.

The numbering deserves a decision. Several enums nearby start at 0, IRec09TATimeUnit among them with UnitSeconds at 0. If BitField were 0, a field that nobody has assigned would silently produce a bit-field signal type, and the mistake would only show up later as wrong configuration content. I therefore start at 1, so the default value names no kind. The numbers are written out explicitly, which means a kind added later cannot shift the existing ones.

For anything outside the three members the switch falls to its default branch and throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning null would be gentler on the surface, but the caller would then fail at the first use of the result, away from the cause. The exception type comes from System, which the namespace's code can already use, so no further using directive is needed.

Take a caller that reads the kind float from its data. At present it has to test its own value and then call CreateFloatSignalType, getting an IRec09FloatSignalType. With the new method it passes eSignalTypeKind.Float, value 3, the switch calls that same CreateFloatSignalType, and the caller receives the same wrapper typed as IRec09SignalType. It can cast when it needs members specific to floats. For an unset variable of the enum type, value 0, no case matches and the call throws with the parameter name kind and the actual value 0. A cast such as (eSignalTypeKind)7 ends the same way.

Sharing the name CreateSignalType between a generic method without parameters and a plain method with one parameter is safe. The existing calls supply a type argument and no value, so they can only bind to the generic one; a call with a kind and no type argument can only bind to the new one. The shared name does make the present comment in the bit-field factory ambiguous, since it says that the three factories go through CreateSignalType. I make it say the generic CreateSignalType, because otherwise it could be read as the factories calling the method that calls them.

The rest of the documentation should lead people to the right route. The file header and the provider's summary mention that signal types can be created per kind or by a kind value, the generic method's summary points to the public overload, and each of the three factories names the enum value that leads to it. Somebody who finds one route then finds the other without reading the switch.

For existing code nothing should move. The three factories keep their signatures and their bodies, and no existing enum member gets a new name or number. The callers I know of assign values such as eGroupType.SingleShot, eTimeCorrelationMode.Legacy and IRec09MessageType.Generic, and none of that touches signal types. Code that already branches over the factories can go on doing so or switch over when it suits.

A test should create one signal type per enum member and assert that the result is an instance of the matching wrapper class, since a swapped case is the most likely slip and would still compile. It should also assert ArgumentOutOfRangeException for the default value 0 and for a number above 3. Running through every member with Enum.GetValues is worth having as well: if a fourth kind is added to the enum and forgotten in the switch, that loop fails at once. These tests probably need the native provider available, as any creation through the provider does, whereas the two rejection cases never get as far as a factory call.

@@ -3,7 +3,9 @@
  * creates those records. IRec09ContentProvider is registered with a UcfsRegistry under the native
  * provider's name. Each Create method then gets a new native object, either straight from the
  * native provider reached through Rec09 or through the inherited CreateContent, and returns it in
- * a managed wrapper type. Several enums hold alias members that share a value with another member.
+ * a managed wrapper type. Signal types have one Create method per kind, and one more that takes the
+ * kind as an eSignalTypeKind value for callers that only learn it at run time.
+ * Several enums hold alias members that share a value with another member.
  * For such values Enum.ToString may return either name, so compare by value, not by name text.
  */
 using System;
@@ -115,6 +117,23 @@
         InterfaceCan = CanInterface,
     }
 
+    /// <summary>
+    /// Kinds of signal type that IRec09ContentProvider.CreateSignalType can create from a value.
+    /// The values start at 1, so 0, the content of a variable that was never set, names no kind
+    /// and is refused there. A new kind needs a member here and a case in that method.
+    /// </summary>
+    public enum eSignalTypeKind
+    {
+        /// <summary>Created as IRec09BitFieldSignalType.</summary>
+        BitField = 1,
+
+        /// <summary>Created as IRec09ByteFieldSignalType.</summary>
+        ByteField = 2,
+
+        /// <summary>Created as IRec09FloatSignalType.</summary>
+        Float = 3,
+    }
+
     public enum IRec09TATimeUnit
     {
         UnitSeconds = 0,
@@ -269,7 +288,8 @@
     /// <summary>
     /// Managed provider over the native Rec09Lib provider. Its constructor is internal, so code
     /// outside the assembly cannot create it directly; Register places the type in a registry
-    /// instead.
+    /// instead. Signal types can be created by the method for their kind or by CreateSignalType
+    /// with an eSignalTypeKind value.
     /// </summary>
     public class IRec09ContentProvider : IUcfsContentProvider
     {
@@ -319,7 +339,11 @@
             }
         }
 
-        /// <summary>Creates the signal type of wrapper class T (the native signal type is named after it).</summary>
+        /// <summary>
+        /// Creates the signal type of wrapper class T (the native signal type is named after it).
+        /// T is fixed at compile time; the public overload taking an eSignalTypeKind chooses the
+        /// wrapper class at run time.
+        /// </summary>
         internal T CreateSignalType<T>() where T : IRec09SignalType
         {
             // The native signal type is chosen by the wrapper's simple class name and wrapped with
@@ -573,18 +597,53 @@
             return this.CreateContent<IRec09XcpElementRecord>();
         }
 
+        /// <summary>
+        /// Creates a new signal type of a kind chosen at run time. The result can be cast to the
+        /// wrapper class named at the eSignalTypeKind member.
+        /// </summary>
+        /// <param name="kind">Kind of signal type to create.</param>
+        /// <returns>The same kind of object that the separate method for this kind returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a named member of eSignalTypeKind, which includes the unset value 0.
+        /// </exception>
+        public IRec09SignalType CreateSignalType(eSignalTypeKind kind)
+        {
+            // Each case uses the public factory of its kind, so both routes create the signal type
+            // in the same way.
+            switch (kind)
+            {
+                case eSignalTypeKind.BitField:
+                    return this.CreateBitFieldSignalType();
+                case eSignalTypeKind.ByteField:
+                    return this.CreateByteFieldSignalType();
+                case eSignalTypeKind.Float:
+                    return this.CreateFloatSignalType();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown signal type kind.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a bit-field signal type, as CreateSignalType does for eSignalTypeKind.BitField.
+        /// </summary>
         public IRec09BitFieldSignalType CreateBitFieldSignalType()
         {
-            // The three signal-type factories go through CreateSignalType, so their wrapper class
-            // names must match native signal type names.
+            // The three signal-type factories go through the generic CreateSignalType, so their
+            // wrapper class names must match native signal type names.
             return this.CreateSignalType<IRec09BitFieldSignalType>();
         }
 
+        /// <summary>
+        /// Creates a byte-field signal type, as CreateSignalType does for eSignalTypeKind.ByteField.
+        /// </summary>
         public IRec09ByteFieldSignalType CreateByteFieldSignalType()
         {
             return this.CreateSignalType<IRec09ByteFieldSignalType>();
         }
 
+        /// <summary>
+        /// Creates a float signal type, as CreateSignalType does for eSignalTypeKind.Float.
+        /// </summary>
         public IRec09FloatSignalType CreateFloatSignalType()
         {
             return this.CreateSignalType<IRec09FloatSignalType>();
